The certificate getters for SN, unit name, validity and DN only describe the signing certificate. The token's encryption certificate can be fetched, but nothing here will say whose it is or when it expires, so an expired or wrong encryption certificate goes unnoticed until it is used. A caller should be able to ask for the same four values for the encryption certificate. That answer must reflect the token as it is at that moment, and be an empty string if there is no such certificate. The existing calls must keep returning the signing certificate's values, and asking about the other certificate must not disturb the signing state.

The four getters all do the same thing. Each invokes one attribute member on the control, passing WOSCertContext and a number: 2 for GetCertSN, 49 for GetCertUnitName, 54 for GetCertValidDate and 5 for GetCertDN. The number varies between them, but the context never does. WOSCertContext holds the signing certificate, as the comment at the top of the file says, so every answer is about that certificate.

The class already knows there is a second certificate. GetCertEncrypt calls the context member with 2 and an empty string and hands the result straight back. A caller therefore gets an opaque context for the encryption certificate and has nowhere to take it, because none of the getters accepts a context or any other sign of which certificate is meant. The need comes from that gap: the data is reachable through the control, but the four methods fix the one argument that would reach it.

The attribute member takes the context as an ordinary argument, so I expect it to work for a context obtained with 2 just as it does for the signing one. Both come from the same context member and differ only in the first argument. I infer this from the shape of the calls, so it still has to be confirmed once against a real token before anyone relies on it.

The choice is between a switch on the object and an argument on the call. A settable flag would leave the signatures alone, but the instance already carries shared state, and a flag left on by one caller would silently change what the next one reads. An argument keeps the choice beside the question. I add a small enum, TokenCertKind, with Sign as 1 and Encrypt as 2, and give each getter a companion that takes it. The numbers match the first argument of the context member, so the value can be passed on with a plain cast.

Another option is to let callers pass the context string itself. That is more general, but it fails on GetCertDN, which already takes one string called formatNeed: a second single-string form could not exist, and a two-string form would be easy to call with the arguments swapped. It would also make every caller fetch the context first and decide what an empty one means. The enum avoids both problems and reads clearly at the call site.

For the signing kind, the context must still be the cached one. If I read it afresh, GetCertSN could describe a certificate that the rest of the object has not yet taken notice of, and today's callers would see a difference. So GetCertAttribute uses WOSCertContext for Sign, exactly as the getters do now, including when it is empty: an empty signing context is still handed to the control, and whatever the control makes of that stays as it is.

For the encryption kind I read the context on each call. Keeping it in a field would mean deciding when it goes stale, and a token can be swapped between two calls. The price is one more call into the control per value, so a screen showing all four values makes eight calls where the signing side makes four. That seems acceptable for values read now and then, and the answer always belongs to the token that is present.

It matters that this read goes into a local variable and never into WOSCertContext. The PIN result is cached together with the context it was verified against, so overwriting that field with the encryption context would confuse the comparison. With a local, a caller can ask about the encryption certificate between two signatures and the fields stay as they were. Whether the control itself remembers which certificate was asked for last is a separate matter; GetCertEncrypt already makes that same request, so the new calls introduce no kind of request that the control does not receive now.

Take a token whose signing context is the text S1 and whose encryption context is E1. Under the present lines GetCertSN() sends S1 and 2 to the attribute member, and no call exists that sends E1. Under the new lines GetCertSN() goes through GetCertSN(TokenCertKind.Sign) and still sends S1 and 2. GetCertSN(TokenCertKind.Encrypt) first asks the context member with 2 and an empty string, receives E1, and then sends E1 and 2. GetCertValidDate(TokenCertKind.Encrypt) does the same and ends with E1 and 54.

Now take a token with only a signing certificate, where the context member answers 2 with an empty string. GetCertEncrypt returns that empty string today and still does. The new getters stop there and return an empty string too, without sending an empty context to the attribute member. If the control answers with null instead, ToString throws inside the getter's try block, so the existing catch deals with it as it deals with any other failure. The same holds when the control has not been created: the null reference arises in a helper, but still under that try.

The bodies with their try and catch move into the companions, and the old overrides become one-line calls with Sign. This keeps one place per value where a failure is handled, with the message that value already has. The only trace for existing callers is in the logged stack text, which gains the extra helper and companion frames. Returned values and the arguments the control receives do not change for them.

GetCertDN needs a little care because formatNeed is accepted but not used, and the comment in the method says the text is not reformatted. I keep the parameter in the companion as well, ahead of the kind, so that moving from one form to the other only means appending an argument. I do not start honouring it: that would be a different change with different results. The validity likewise stays the control's own string, since I have no stated format to parse against.

GetCertEncrypt should share the new ReadCertContext helper, because otherwise the request with 2 would be written out twice and could drift apart. Its arguments stay 2 and an empty string and its result is still returned uncached. The comment at the top of the file says the getters query the cached context, which becomes only half true, so it has to say that the encryption certificate is read from the control at the time of asking.

A test with a stand-in control that records its arguments would pin this down. It should check that each parameterless getter, and GetCertDN with only formatNeed, sends the cached signing context with its own number and never triggers a context read. It should check that each Encrypt form sends the freshly read context with the same number, that two calls around a changed encryption context give two different answers, and that an empty one gives an empty string with no attribute call. Last, it should check that GetCertConext returns the same text before and after the encryption certificate has been queried.

@@ -3,7 +3,9 @@
  * CertAuthorityAdapter base by calling the control's members through reflection with InvokeMember.
  * CAInit must run first because it creates the shared control that most other methods use.
  * CertInit then reads the current signing certificate context into a field, and the certificate
- * getters query that cached context. SignData and GetDecryptSK are gated by a PIN check whose
+ * getters query that cached context by default. Each of them can also be asked about the
+ * encryption certificate, whose context is read from the control at that moment.
+ * SignData and GetDecryptSK are gated by a PIN check whose
  * result is cached together with the context it was verified against. Verification runs either
  * locally through the control or through a server-side SOAP service with fallbacks, and the
  * remaining overrides return fixed values or client script text built from StringTable entries.
@@ -33,6 +35,23 @@
     class CaSignatureProvider : CertSignerProvider.CertAuthorityAdapter
     {
         /// <summary>
+        /// Names the certificate on the token that a getter should describe. The values are the
+        /// ones the control's context member expects as its first argument, so they must not be
+        /// renumbered.
+        /// </summary>
+        public enum TokenCertKind
+        {
+            /// <summary>
+            /// 签名证书
+            /// </summary>
+            Sign = 1,
+            /// <summary>
+            /// 加密证书
+            /// </summary>
+            Encrypt = 2
+        }
+
+        /// <summary>
         /// Returns the fixed number 227 on every call, whatever state the control is in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,9 +140,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertSN()
         {
-            try
-            {
-                return wosControl.GetType().InvokeMember(StringTable.StringTable.GetString2(3298832), System.Reflection.BindingFlags.InvokeMethod, null, wosControl, new object[] { WOSCertContext, 2 }).ToString();
+            return GetCertSN(TokenCertKind.Sign);
+        }
+
+        /// <summary>
+        /// Same value as GetCertSN, but for the certificate named by kind. Gives "" when the token
+        /// has no encryption certificate and that one was asked for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCertSN(TokenCertKind kind)
+        {
+            try
+            {
+                return GetCertAttribute(kind, 2);
             }
             catch (Exception ex)
             {
@@ -139,9 +168,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertUnitName()
         {
-            try
-            {
-                return wosControl.GetType().InvokeMember(StringTable.StringTable.GetString2(3298832), System.Reflection.BindingFlags.InvokeMethod, null, wosControl, new object[] { WOSCertContext, 49 }).ToString();
+            return GetCertUnitName(TokenCertKind.Sign);
+        }
+
+        /// <summary>
+        /// Same value as GetCertUnitName, but for the certificate named by kind. Gives "" when the
+        /// token has no encryption certificate and that one was asked for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCertUnitName(TokenCertKind kind)
+        {
+            try
+            {
+                return GetCertAttribute(kind, 49);
             }
             catch (Exception ex)
             {
@@ -156,9 +195,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertValidDate()
         {
-            try
-            {
-                return wosControl.GetType().InvokeMember(StringTable.StringTable.GetString2(3298832), System.Reflection.BindingFlags.InvokeMethod, null, wosControl, new object[] { WOSCertContext, 54 }).ToString();//有效期  
+            return GetCertValidDate(TokenCertKind.Sign);
+        }
+
+        /// <summary>
+        /// Same value as GetCertValidDate, but for the certificate named by kind, and likewise not
+        /// parsed. Gives "" when the token has no encryption certificate and that one was asked
+        /// for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCertValidDate(TokenCertKind kind)
+        {
+            try
+            {
+                return GetCertAttribute(kind, 54);//有效期
             }
             catch (Exception ex)
             {
@@ -172,12 +222,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertDN(string formatNeed)
+        {
+            return GetCertDN(formatNeed, TokenCertKind.Sign);
+        }
+
+        /// <summary>
+        /// Same value as GetCertDN, but for the certificate named by kind. Gives "" when the token
+        /// has no encryption certificate and that one was asked for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCertDN(string formatNeed, TokenCertKind kind)
         {
             // Uses the same attribute member with selector 5. The returned text is not reformatted
             // here.
             try
             {
-                return wosControl.GetType().InvokeMember(StringTable.StringTable.GetString2(3298832), System.Reflection.BindingFlags.InvokeMethod, null, wosControl, new object[] { WOSCertContext, 5 }).ToString();
+                return GetCertAttribute(kind, 5);
             }
             catch (Exception ex)
             {
@@ -411,6 +471,42 @@
         }
 
         /// <summary>
+        /// Asks the control for the context of the given certificate and stores nothing. Failures
+        /// are left to the caller's try block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string ReadCertContext(TokenCertKind kind)
+        {
+            return wosControl.GetType().InvokeMember(StringTable.StringTable.GetString2(3298762), System.Reflection.BindingFlags.InvokeMethod, null, wosControl, new object[] { (int)kind, "" }).ToString();
+        }
+
+        /// <summary>
+        /// Reads one attribute of the given certificate. The signing certificate is described from
+        /// the cached context, any other from a context read on this call. Failures are left to
+        /// the caller's try block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetCertAttribute(TokenCertKind kind, int selector)
+        {
+            string context;
+            if (kind == TokenCertKind.Sign)
+            {
+                context = WOSCertContext;
+            }
+            else
+            {
+                // Kept in a local: WOSCertContext must go on naming the signing certificate,
+                // because the PIN cache is compared against it.
+                context = ReadCertContext(kind);
+                if (string.IsNullOrEmpty(context))
+                {
+                    return "";
+                }
+            }
+            return wosControl.GetType().InvokeMember(StringTable.StringTable.GetString2(3298832), System.Reflection.BindingFlags.InvokeMethod, null, wosControl, new object[] { context, selector }).ToString();
+        }
+
+        /// <summary>
         /// Calls the same context member as CertInit but with arguments (2, ""). The result is
         /// returned directly, without caching and without a PIN check.
         /// </summary>
@@ -419,7 +515,7 @@
         {
             try
             {
-                return wosControl.GetType().InvokeMember(StringTable.StringTable.GetString2(3298762), System.Reflection.BindingFlags.InvokeMethod, null, wosControl, new object[] { 2, "" }).ToString();//加密证书
+                return ReadCertContext(TokenCertKind.Encrypt);//加密证书
             }
             catch (Exception ex)
             {
